The synchronization conflict dialog can open with an empty list although a duplicate of the local workpaper exists. One candidate without, say, a reference tag or data binding information can end the whole search, and a failed record or title lookup discards the entire comparison. Users then cannot see what is in conflict.

A value missing on either side should count as blank when workpapers are compared, and the search should carry on past incomplete candidates. A lookup that fails should still be traced, but should blank only the cells that depend on it. Complete workpapers must match exactly as they do today.

The dialog's job is to find the duplicate of the local workpaper and put the two side by side. The Load code does that with one Find call whose predicate compares title ID, data binding key, major container list and reference tag, each trimmed and upper-cased, and then requires a different instance ID. Only after that does it look up the two information records and the title version that supply the cells.

The weak point is that the predicate calls Trim directly on every property, and reads two of them through DataBindingInfo. If any of those is null on either side, the predicate throws instead of answering no. Find has no way to step over that, so the exception leaves the search altogether. The comment above the call says as much: a null property throws inside the predicate and the outer catch traces it.

That makes the result depend on the order of the candidates. Take a local workpaper with title "AB1", key "K7", container "C2" and tag "A-1". The first candidate has the same title, key and container but a null reference tag, and the second is the real duplicate with tag " a-1 ". Today the first candidate gets through three comparisons, throws on the fourth, and the second is never examined. With the two swapped, the duplicate is found and nothing goes wrong.

The short-circuiting explains why this can stay unnoticed. A candidate with another title is rejected before its tag is read, so a missing tag there does no harm. The failure needs a candidate that already resembles the local workpaper, or one whose title ID is itself null. Near matches are exactly what this dialog is likely to be opened for, so the cases that break are the interesting ones.

The local side can trigger it as well. If the local workpaper has no reference tag, the first candidate that agrees on the other three values brings the predicate to a null tag and ends the search. The instance ID test comes last, so even the local workpaper's own entry, if it is among the candidates, throws before it can be ruled out as itself.

So I want the comparison to have an answer for missing values. I treat null as blank: each value becomes an empty string if it is null and is then trimmed and upper-cased as now. For the example, the first candidate compares "A-1" with "" and is rejected, the search moves on, and the second compares "A-1" with "A-1" and matches, provided its instance ID differs.

The alternative is to say that a missing value never matches anything. I decide against it because an empty string already matches an empty string, or one made of spaces, under the present lines. Two workpapers that both lack a tag would then be duplicates or not depending on whether the gap is stored as null or as "". With null as blank, a local null tag against a remote null tag gives "" equal to "", and the other values and the instance ID decide.

Another option is to wrap the predicate body in a try and return false on failure. That keeps the search going, but it would hide a duplicate whenever both sides lack the same value, and it would use exceptions for an ordinary state of the data. Stating the rule in the comparison itself is clearer and leaves unexpected errors visible in the trace.

DataBindingInfo needs its own handling, because there the whole object may be absent and not just a string in it. I read the key and the container list through two small methods that yield null when the object is missing, and the comparison then turns that null into a blank. An entry in the candidate list that is itself null is simply not a duplicate, so the predicate rejects it first.

Once a duplicate is found, the same kind of all-or-nothing behaviour appears a few lines further on. The two record lookups and the title lookup all run before the first row is built. If GetTitleVersion throws for a title that cannot be resolved, the dialog shows no rows at all, even though the names, dates and users come from records that are already in hand. The code is prepared for a lookup that returns null, but not for one that fails.

I therefore give each kind of lookup a method that traces the exception and returns null. The existing fallback to an empty string then does the rest. If the title lookup throws, only the title cells are blank, and if the remote record lookup throws, the cells read from the remote record are blank while the local ones keep their values. The trace entry is still written, so the failure is not lost to whoever investigates it.

I keep the outer catch as the last resort and do not try to cover every expression in Load. A candidate list that is itself null, for instance, still ends in that catch, because there is nothing to search. Complete workpapers see no difference: the same trimming and upper-casing apply to the same four values, the instance IDs must still differ, and Find still returns the first match.

Several comments stop being accurate and have to follow. The opening description says any exception can leave the list empty or partly filled, which is now true only of errors outside the lookups. The note above the search describes the throwing predicate, and the note on the title lookup says the titles matched apart from case and spaces, which should now allow for a missing title as well. The two field summaries also deserve a word on incomplete entries and failed queries.

A test should pin the order dependence first: an incomplete near match placed before the real duplicate must not stop the duplicate from being shown. Next come a null tag on both sides, a null tag against a blank one, and a missing DataBindingInfo on one side only, which must not match a key of "K7". One case should keep " ab1 " matching "AB1" and the same instance ID not matching. Finally, a title lookup that throws should leave the remaining cells filled.

@@ -3,8 +3,9 @@
  * a three-column list of fields. The constructor only stores the local workpaper, the candidate
  * list and an information list. The Load handler then searches the candidates for a duplicate and,
  * if it finds one, adds one row per field: the label, then the local value, then the remote value.
- * Any exception during loading is traced, which can leave the list empty or partly filled, and the
- * OK button closes the form.
+ * A value that a workpaper lacks counts as blank in that search. A record or title lookup that
+ * fails is traced and blanks only the cells that depend on it; any other exception during loading
+ * is traced too and can leave the list empty or partly filled. The OK button closes the form.
  */
 #region Using directives
 
@@ -32,7 +33,8 @@
         #region Member variables
         /// <summary>
         /// Candidates searched in Load for a duplicate of the local workpaper; Find is called on it
-        /// without a null check whenever the local workpaper is set.
+        /// without a null check whenever the local workpaper is set. Its entries may be incomplete;
+        /// see IsDuplicateOfLocal for how missing values are compared.
         /// </summary>
         private Galdalin.KnowledgeCoach.Interface.BaseWorkpaperDefinitionList m_DuplicationWorkpapers = null;
         /// <summary>
@@ -41,7 +43,8 @@
         private Galdalin.KnowledgeCoach.Interface.BaseWorkpaperDefinition m_binderLocalWorkpaper = null;
         /// <summary>
         /// Queried by instance ID, converted to a string, for the name, index, dates and user
-        /// fields of both the local and the remote workpaper.
+        /// fields of both the local and the remote workpaper. A query that throws is traced and
+        /// treated like a missing record.
         /// </summary>
         private Galdalin.KnowledgeCoach.Interface.WorkpaperInformationList m_WorkpaperInfoList = null;
         #endregion Member variables
@@ -69,34 +72,25 @@
                 lvwDuplicateWorkpaperDetails.Items.Clear();
                 if(m_binderLocalWorkpaper != null)
                     {
-                    // Beyond the title and container, the data binding key and reference tag must
-                    // also match after trimming and upper-casing, so " ab1 " matches "AB1". The
-                    // differing instance ID keeps the local workpaper from matching itself. Find
-                    // returns the first match or null, and a null property on either side throws
-                    // inside the predicate, which the outer catch traces.
-                    Galdalin.KnowledgeCoach.Interface.BaseWorkpaperDefinition bwb = m_DuplicationWorkpapers.Find(
-                        delegate(Galdalin.KnowledgeCoach.Interface.BaseWorkpaperDefinition pred)
-                        { // this predicate looks for the matching title and container id
-                        return ((m_binderLocalWorkpaper.TitleID.Trim().ToUpper() == pred.TitleID.Trim().ToUpper())
-                            && (m_binderLocalWorkpaper.DataBindingInfo.DataBindingKey.Trim().ToUpper() == pred.DataBindingInfo.DataBindingKey.Trim().ToUpper())
-                            && (m_binderLocalWorkpaper.DataBindingInfo.MajorContainerList.Trim().ToUpper() == pred.DataBindingInfo.MajorContainerList.Trim().ToUpper())
-                            && (m_binderLocalWorkpaper.ReferenceTag.Trim().ToUpper() == pred.ReferenceTag.Trim().ToUpper())
-                            && (m_binderLocalWorkpaper.InstanceID != pred.InstanceID));
-                        });
+                    // Find returns the first match or null. An incomplete candidate does not end
+                    // the search, so a duplicate further down the list is still reached.
+                    Galdalin.KnowledgeCoach.Interface.BaseWorkpaperDefinition bwb = m_DuplicationWorkpapers.Find(IsDuplicateOfLocal);
 
                     // Without a matching duplicate there is nothing to compare, and the list stays
                     // empty.
                     if(bwb != null)
                         {
-                        // Either lookup may return null; every cell below then falls back to an
-                        // empty string, so a missing record shows blank cells instead of throwing.
-                        WorkpaperInformation localWpInfo = m_WorkpaperInfoList.GetWorkpaperByInstanceID(m_binderLocalWorkpaper.InstanceID.ToString());
-                        WorkpaperInformation remoteWpInfo = m_WorkpaperInfoList.GetWorkpaperByInstanceID(bwb.InstanceID.ToString());
+                        // Either lookup may return null, also when it fails; every cell below then
+                        // falls back to an empty string, so a missing or unreadable record shows
+                        // blank cells and leaves the other column intact.
+                        WorkpaperInformation localWpInfo = LookupWorkpaperInfo(m_binderLocalWorkpaper.InstanceID.ToString());
+                        WorkpaperInformation remoteWpInfo = LookupWorkpaperInfo(bwb.InstanceID.ToString());
 
                         // Looked up from the duplicate's title ID only; its title matched the
-                        // local one apart from case and spaces, so the same value fills both
-                        // columns of the title rows.
-                        Galdalin.KnowledgeCoach.Interface.BaseTitleVersionData bwbBTD = Galdalin.KnowledgeCoach.ContentLibrary.ContentLibrary.GetTitleVersion(bwb.TitleID);
+                        // local one apart from case and spaces, or both are blank, so the same
+                        // value fills both columns of the title rows. A failed lookup blanks
+                        // only those rows.
+                        Galdalin.KnowledgeCoach.Interface.BaseTitleVersionData bwbBTD = LookupTitleVersion(bwb.TitleID);
                         
                         // Cell order is label, local, remote, which lines up with the Field, Local
                         // File Room and Remote Location columns added in InitializeComponent.
@@ -205,6 +199,74 @@
             Close();
             }
         #endregion control event handlers
+
+        #region duplicate search and lookups
+        /// <summary>
+        /// True when the candidate has the local workpaper's title, data binding key, major
+        /// container list and reference tag. The differing instance ID keeps the local workpaper
+        /// from matching itself.
+        /// </summary>
+        private bool IsDuplicateOfLocal(Galdalin.KnowledgeCoach.Interface.BaseWorkpaperDefinition candidate)
+            {
+            return ((candidate != null)
+                && IsSameValue(m_binderLocalWorkpaper.TitleID, candidate.TitleID)
+                && IsSameValue(GetDataBindingKey(m_binderLocalWorkpaper), GetDataBindingKey(candidate))
+                && IsSameValue(GetMajorContainerList(m_binderLocalWorkpaper), GetMajorContainerList(candidate))
+                && IsSameValue(m_binderLocalWorkpaper.ReferenceTag, candidate.ReferenceTag)
+                && (m_binderLocalWorkpaper.InstanceID != candidate.InstanceID));
+            }
+
+        /// <summary>
+        /// Compares after trimming and upper-casing, so " ab1 " matches "AB1". A missing value
+        /// counts as blank: it matches another missing or blank value and nothing else.
+        /// </summary>
+        private static bool IsSameValue(string first, string second)
+            {
+            return (first ?? string.Empty).Trim().ToUpper() == (second ?? string.Empty).Trim().ToUpper();
+            }
+
+        private static string GetDataBindingKey(Galdalin.KnowledgeCoach.Interface.BaseWorkpaperDefinition workpaper)
+            {
+            return workpaper.DataBindingInfo != null ? workpaper.DataBindingInfo.DataBindingKey : null;
+            }
+
+        private static string GetMajorContainerList(Galdalin.KnowledgeCoach.Interface.BaseWorkpaperDefinition workpaper)
+            {
+            return workpaper.DataBindingInfo != null ? workpaper.DataBindingInfo.MajorContainerList : null;
+            }
+
+        /// <summary>
+        /// Returns null when there is no record or the query fails; a failure is traced.
+        /// </summary>
+        private WorkpaperInformation LookupWorkpaperInfo(string instanceID)
+            {
+            try
+                {
+                return m_WorkpaperInfoList.GetWorkpaperByInstanceID(instanceID);
+                }
+            catch(Exception e1)
+                {
+                GaldalinTrace.WriteException(e1);
+                return null;
+                }
+            }
+
+        /// <summary>
+        /// Returns null when there is no title version or the lookup fails; a failure is traced.
+        /// </summary>
+        private static Galdalin.KnowledgeCoach.Interface.BaseTitleVersionData LookupTitleVersion(string titleID)
+            {
+            try
+                {
+                return Galdalin.KnowledgeCoach.ContentLibrary.ContentLibrary.GetTitleVersion(titleID);
+                }
+            catch(Exception e1)
+                {
+                GaldalinTrace.WriteException(e1);
+                return null;
+                }
+            }
+        #endregion duplicate search and lookups
 
         #region Windows Form Designer generated code
         #region Member variables
